The test database always has exactly one export configuration, and the helper that queues an order always puts it on configuration 1. Tests that need a second configuration, with its own name and output folder, have to write the INSERT by hand. They also have to create and clean up the folder themselves, and then insert the order header and rows without the helper. The fixture should be able to add further Exx export configurations, each with a fresh empty folder. It should queue a valid order for any of them and remove those folders when it is disposed, so such tests stay as short as the existing ones.

The fixture builds a fresh database from the schema. It inserts one operator and one import configuration, then one export configuration named 'Eksport Exx' that points at the temporary folder held in Exx. Every order queued through Zlec is hard-wired to that setup. The EKSPHEAD insert carries the literal values 1 for IDEKSPKONF and 1 for IDOPERATORA, so there is no way to aim an order at anything else. Dispose drops the database and deletes only the Exx folder.

That is enough for tests that exercise a single configuration. It falls short as soon as a test wants to check behaviour that depends on which configuration an order belongs to. Examples are two configurations writing to different folders, or an order for one configuration being left alone while another is processed. Such a test today must insert into EKSPKONF itself and create a temporary directory. It must remember to delete that directory, and it must copy the EKSPHEAD and EKSPDETAIL inserts out of Zlec with another IDEKSPKONF. Those steps are exactly what the fixture exists to hide, and a forgotten folder leaks into the temp directory on every run.

So I want two things. The first is a method that adds another Exx export configuration under a given name. It creates a new empty folder and records it for cleanup, and it gives back both the new configuration's id and the folder path, so the test can read the output file from it just as the export tests read exx.dat from Exx. The second is a variant of Zlec that takes the configuration id as its first argument. Zlec itself must keep its signature, because callers pass nothing but params tuples, for example Zlec((25, 1), (42, 1), (52, 1), (4, 1)). An optional configuration parameter in front of a params array would not work with those calls. So Zlec becomes a one-line forward to the new ZlecDla with configuration 1, and its behaviour is unchanged.

The new configuration's row mirrors the one the constructor inserts: the same IDSYSTEMOUT from ZalleTorExx.ID_SYSTEMOUT, the same 'IDKONFIMPORT=1' in DODATKOWE, and the name and folder passed as @P0 and @P1. I use RETURNING ID in the same way Zlec already does for EKSPHEAD, and cast the scalar to int. EKSPKONF probably fills its ID from a generator the way EKSPHEAD does, since the constructor's insert gives no ID and the rest of the fixture relies on it being 1. I leave the constructor's own insert as it is rather than routing it through the new method. Its folder is the Exx property that existing tests use, and its name and id must stay exactly as they are.

For cleanup I keep a private list of the extra folders. Dispose deletes each of them recursively after dropping the database and deleting Exx. Leaving the earlier steps in their current order means nothing already there changes. The list lives in the instance, so a fixture that never adds a configuration deletes nothing more than today. ImplicitUsings evidently covers System.IO already, given the bare Path, File and Directory calls. List<T> from System.Collections.Generic is in the same implicit set, so no import is needed.

In the order insert the parameters shift. @P0 becomes the configuration id and @P1 the number of rows, while the operator stays the literal 1 and DATAWAZNOSCI stays one day after CURRENT_TIMESTAMP. The EKSPDETAIL loop is untouched, because rows refer to the header, not the configuration.

Take baza.Zlec((25, 1)) first. Today it inserts a header with IDEKSPKONF 1 and ILOSCPOZYCJI 1, plus one detail row for table 25 and record 1. After the change it calls ZlecDla(1, (25, 1)) and inserts exactly the same values. Now take a test that calls Konfiguracja("Eksport B") after construction. It probably gets back id 2, with a new empty folder under the temp path. ZlecDla(2, (25, 1), (52, 1)) then inserts a header with IDEKSPKONF 2 and ILOSCPOZYCJI 2 and two detail rows. Today neither call exists, and the same test needs roughly a dozen lines of raw SQL and directory handling.

Edge cases are few. ZlecDla with an id that does not exist will fail on the foreign key, if the schema has one, and that is what a caller should see. Calling Konfiguracja several times gives several folders, each recorded and each deleted. Wynik already works by order id, so it needs no change to report on orders of other configurations. A test built on this should queue one order for configuration 1 and one for an added configuration. It should run the export for one of them and check that only that configuration's folder receives the output file. It should also check, through Wynik, that the other order keeps its initial status.

I also update the class summary so it no longer claims the fixture holds only configuration 1, and the Zlec summary stays true as written.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// A new database made from src/schema.sql on the local Firebird server, with an operator, an import
-/// configuration and export configuration 1 for Exx, whose folder Exx is a new empty one.
+/// configuration and export configuration 1 for Exx, whose folder Exx is a new empty one. Further
+/// export configurations for Exx, each with its own new empty folder, can be added with Konfiguracja.
 /// </summary>
 public sealed class Baza : IDisposable
 {
     public string Sciezka { get; } = Path.Combine(Path.GetTempPath(), $"zalletor_{Guid.NewGuid():N}.fdb");
     public string Exx { get; } = Directory.CreateTempSubdirectory("exx").FullName;
+    private readonly List<string> katalogi = new List<string>();
     public string Cs => new FbConnectionStringBuilder { DataSource = "localhost", Database = Sciezka, Charset = "UTF8",
         UserID = Environment.GetEnvironmentVariable("ISC_USER"), Password = Environment.GetEnvironmentVariable("ISC_PASSWORD") }.ToString();
 
@@ -33,6 +35,18 @@
         Sql($"INSERT INTO EKSPKONF (NAZWA, IDSYSTEMOUT, DODATKOWE, SCIEZKA) VALUES ('Eksport Exx', {ZalleTorExx.ID_SYSTEMOUT}, 'IDKONFIMPORT=1', @P0)", Exx);
     }
 
+    /// <summary>
+    /// Adds another export configuration for Exx with the import configuration 1, named as given and
+    /// writing to a new empty folder that is removed on Dispose; gives its id and folder.
+    /// </summary>
+    public (int Id, string Katalog) Konfiguracja(string nazwa)
+    {
+        string katalog = Directory.CreateTempSubdirectory("exx").FullName;
+        katalogi.Add(katalog);
+        object id = Sql($"INSERT INTO EKSPKONF (NAZWA, IDSYSTEMOUT, DODATKOWE, SCIEZKA) VALUES (@P0, {ZalleTorExx.ID_SYSTEMOUT}, 'IDKONFIMPORT=1', @P1) RETURNING ID", nazwa, katalog);
+        return ((int)id, katalog);
+    }
+
     /// <summary>Runs SQL with @P0, @P1 ... and gives the first column of its first row.</summary>
     public object Sql(string sql, params object[] p)
     {
@@ -45,9 +59,12 @@
     }
 
     /// <summary>Queues a valid order of operator 1 for configuration 1 with rows (table, record); gives its id.</summary>
-    public int Zlec(params (int Tabela, int Rekord)[] wiersze)
+    public int Zlec(params (int Tabela, int Rekord)[] wiersze) => ZlecDla(1, wiersze);
+
+    /// <summary>Queues a valid order of operator 1 for the given configuration with rows (table, record); gives its id.</summary>
+    public int ZlecDla(int konfiguracja, params (int Tabela, int Rekord)[] wiersze)
     {
-        object id = Sql("INSERT INTO EKSPHEAD (IDEKSPKONF, IDOPERATORA, ILOSCPOZYCJI, DATAWAZNOSCI) VALUES (1, 1, @P0, DATEADD(1 DAY TO CURRENT_TIMESTAMP)) RETURNING ID", wiersze.Length);
+        object id = Sql("INSERT INTO EKSPHEAD (IDEKSPKONF, IDOPERATORA, ILOSCPOZYCJI, DATAWAZNOSCI) VALUES (@P0, 1, @P1, DATEADD(1 DAY TO CURRENT_TIMESTAMP)) RETURNING ID", konfiguracja, wiersze.Length);
         foreach (var (tabela, rekord) in wiersze)
             Sql($"INSERT INTO EKSPDETAIL (IDEKSPHEAD, IDTABELI, IDREKORDU, IDSYSTEMOUT) VALUES (@P0, @P1, @P2, {ZalleTorExx.ID_SYSTEMOUT})", id, tabela, rekord);
         return (int)id;
@@ -80,5 +97,7 @@
         FbConnection.ClearAllPools();
         FbConnection.DropDatabase(Cs);
         Directory.Delete(Exx, true);
+        foreach (string katalog in katalogi)
+            Directory.Delete(katalog, true);
     }
 }
